Switching between the home and game music is a hard cut. The clip is swapped on the playing source and the new track starts at full volume in the same frame. Turning music off in Options, or back on, snaps between silence and full volume the same way.

Track changes and music on/off should fade instead: the current track fades to silence, and the new or resumed track fades back up to the volume the pause state calls for. Fades must keep running while the game is paused. A designer must be able to set the fade length, or turn fading off.

The music side of this manager uses one looping AudioSource, `asource`. `ChangeToHomeMusic` and `ChangeToGameMusic` assign the new clip to it directly when it differs from the current one, then call `SetMusic(Options.musicEnabled)`. Assigning a clip to a playing source stops it. `SetMusic(true)` then sees `isPlaying` false, sets the volume from the pause state and calls `Play`. So the old track vanishes and the new one starts at full volume in the same frame. `SetMusic(false)` simply calls `asource.Pause()`. Every transition the player hears is instantaneous.

Take a home track playing at a music volume of, say, 0.8 when `ChangeToGameMusic` runs. Today the source volume stays 0.8 throughout, and the clip changes from one frame to the next. I want the volume to go from 0.8 down to 0 over the fade time, the clip to change at 0, and the volume to climb back to 0.8 over the same time. With a fade time of 0.5 seconds and a frame of 0.02 seconds, each step moves the fade level by 0.04, so the source volume moves by about 0.032 per frame.

The tempting shortcut is a second AudioSource for a true crossfade. I am not taking it. Callers get the music source with `GetComponent<AudioSource>()` on the manager, both in the play scene and in scene tests. With two sources, that call returns whichever was added first, and that may be the one currently silent. A sequential fade on the single existing source keeps that contract intact. It also leaves `asource` as the only thing the rest of the class touches.

The second temptation is a small fade coroutine started from each of the existing methods. That breaks down as soon as requests overlap. While a fade-out toward `Pause` is running, `isPlaying` is still true. Under the current early return, `if (asource.isPlaying == _value) return;`, a `SetMusic(true)` arriving then would be swallowed, and the fade would finish by pausing music the player just re-enabled. The same goes for a `ChangeToHomeMusic` arriving in the middle of a fade to the game clip.

So I model the wanted state instead of the steps. `targetClip` and `targetPlaying` record what the music should end up as. `fadeLevel` is a 0 to 1 multiplier on `musicBaseVolume`, the volume the pause state asks for. One coroutine, `FadeMusic`, reads the targets on every step, so later requests simply redirect the fade already in progress. It aims for silence while the clip still differs from `targetClip` or while the music should stop, and for full level otherwise. On reaching silence it swaps the clip and restarts playback, or pauses and ends. A `fadeVersion` counter is bumped by each new fade, and an older coroutine exits on its next resume when its captured version no longer matches. That avoids depending on the `StopCoroutine` overloads. It also means only one fade ever writes to the volume after the current frame.

`ChangeToHomeMusic` and `ChangeToGameMusic` stop touching `asource.clip`. When a source exists they set `targetClip` and then, as before, call `SetMusic(Options.musicEnabled)`. `SetMusic` records `targetPlaying`, and hands off to `RefreshMusic`, which decides between doing nothing, applying the state at once, or fading. When it is about to start from silence, it still picks the volume from the pause state first, as today. The existing guards stay. A missing home clip still falls back to the game clip, a missing game clip still returns early, and with no source nothing happens.

`RefreshMusic` returns at once when the state is already settled. That means the clip matches, the play state matches, and the level is full, or the music is meant to be stopped. That keeps the old "does nothing when already in that state" behaviour for repeated Options events. When `musicFadeTime` is zero or less, or when nothing is audible and nothing should play, it cancels any fade, swaps the clip, resets the level to 1 and plays or pauses directly. With a fade time of 0 this is essentially today's behaviour. When music must start from a stopped source, it swaps the clip right away, sets the level to 0, calls `Play` and fades in. `isPlaying` is therefore true immediately after enabling music, which is probably all the scene tests look at. Only the volume is lower during the first half second.

Volume handling has to cooperate with pause. `SetPause` calls `SetMusicVolume` with either `Options.musicVolumeOnPause` or `Options.musicVolume`. If that wrote the source volume directly, the next fade step would overwrite it. If the fade ignored it, pausing mid-fade would end at the wrong volume. So `SetMusicVolume` now stores the requested value in `musicBaseVolume` and applies `musicBaseVolume * fadeLevel` through `ApplyMusicVolume`. Outside a fade the level is 1, so a call like `SetMusicVolume(0.3f)` still leaves the source at exactly 0.3, as before. During a fade it takes effect in proportion and carries through to the end of the fade. `SetMusicVolume` stays public with the same signature.

Pausing the game very likely stops time, and `SetMusic` can be triggered from the options screen while paused. Fades therefore step with `Time.unscaledDeltaTime`. The step divides by `Mathf.Max(musicFadeTime, 0.01f)`, so a fade time changed to zero mid-fade, or a zero-length frame, can never produce a NaN volume. `Mathf.MoveTowards` clamps the level to the goal, so the level reaches exactly 0 or 1, and the end checks use `<=` and `>=` on those exact values.

`Start` has to seed the new state from the source it ends up with. The base volume comes from `asource.volume`, which keeps the rule that an existing AudioSource keeps its own settings. The target clip and play state come from the source as it stands, and the level starts at 1. Otherwise the first `ChangeToHomeMusic`, coming from `LoadSoundtrackFromFile`, would compare against a null target. Requests made before `Start` still do nothing to the music, because `asource` is still null then, as today. With music enabled, that first call now fades the soundtrack in from silence instead of starting it at full volume.

There are edge cases. After a fade-out ends in `Pause`, the level is reset to 1 so the stopped source holds its base volume, as it would today. A later enable starts again from 0 because the source is no longer playing. Re-enabling during a fade-out finds `isPlaying` still true and leaves the base volume alone. The restarted fade then climbs back up from wherever the level is, without a restart of the track. A clip change requested while music is disabled and silent swaps the clip at once. A null target clip takes the same path it takes today: the clip becomes null and `Play` is attempted.

The header comment gains a sentence about fading. The comment in `SetMusic` about matching play state moves into `RefreshMusic`, where the check now lives. The comment above `SetMusicVolume`'s callers remains true.

A test should pin down several things. After `ChangeToGameMusic` while the home clip plays, the source still holds the home clip in the first frame and its volume drops. The clip becomes the game clip only once the volume reaches zero, and the volume ends at `Options.musicVolume`. With `musicFadeTime` set to 0, the clip and volume change in the same call. `SetMusic(false)` followed quickly by `SetMusic(true)` must leave the music playing. Calling `SetPause(true)` mid-fade must end the fade at `musicVolumeOnPause`.

@@ -3,6 +3,8 @@
  * sends one-shot sounds through NGUITools.PlaySound. Awake registers the singleton, copies the
  * inspector clips into statics, and follows Options music changes and pause. Start prepares the
  * music source, builds the sound-file path and loads the Soundtrack resource as home music.
+ * Track changes and music on/off fade the music source to silence and back up over
+ * musicFadeTime seconds of unscaled time instead of cutting.
  * PlaySound(string) loads a clip by name, from a file URL on iPhone and from Resources elsewhere.
  * Every playing path is gated on Options.soundEnabled.
  */
@@ -29,6 +31,21 @@
 	
 	private AudioSource asource;
 	
+	/// <summary>
+	/// Seconds a music fade takes from full volume to silence or back. Zero or less switches
+	/// tracks and play state at once, without fading.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
+	
+	// Music wanted on the source; fades move the source toward these.
+	private AudioClip targetClip;
+	private bool targetPlaying;
+	// Share of musicBaseVolume currently applied, from 0 (silent) to 1 (full).
+	private float fadeLevel = 1f;
+	private float musicBaseVolume = 1f;
+	// Bumped by each new fade so an older fade coroutine stops on its next step.
+	private int fadeVersion;
+	
 	public string appDataPath = "/witch_Data";
 	public static string name_ext = ".wav";
 	
@@ -61,6 +78,11 @@
 			asource.loop	= true;
 		}
 		
+		musicBaseVolume	= asource.volume;
+		targetClip		= asource.clip;
+		targetPlaying	= asource.isPlaying;
+		fadeLevel		= 1f;
+		
 	
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
     	  	appPath = "file://" + Application.dataPath.Remove(Application.dataPath.IndexOf(appDataPath)) + "/" + name_dir;
@@ -110,8 +132,9 @@
 			homeClip = gameClip;
 		}
 		
-		if (asource && asource.clip != homeClip) {
-			asource.clip = homeClip;	
+		// The clip is not swapped here; SetMusic fades the current track out and the new one in.
+		if (asource) {
+			targetClip = homeClip;
 		}
 		SetMusic(Options.musicEnabled);
 	}
@@ -121,8 +144,9 @@
 			return;
 		}
 		
-		if (asource && asource.clip != gameClip) {
-			asource.clip = gameClip;
+		// The clip is not swapped here; SetMusic fades the current track out and the new one in.
+		if (asource) {
+			targetClip = gameClip;
 		}
 		
 		SetMusic(Options.musicEnabled);
@@ -133,27 +157,107 @@
 	}
 	
 	public void SetMusicVolume(float volume) {
+		// The requested volume is remembered and scaled by the current fade level, so a pause
+		// change during a fade carries through to the end of the fade.
+		musicBaseVolume = volume;
+		ApplyMusicVolume();
+	}
+	
+	public void SetMusic(bool _value) {
+		
 		if (asource) {
-			asource.volume = volume;
-		}
-	}
-	
-	public void SetMusic(bool _value) {
-		
-		if (asource) {
-			
-			// Does nothing when the play state already matches the requested one.
-			if (asource.isPlaying == _value) {
-				return;
-			}
-		
-			if (_value) {
+			
+			if (_value && !asource.isPlaying) {
 				// Picks the volume from the current pause state before resuming playback.
 				SetMusicVolume(Pause.isPaused ? Options.musicVolumeOnPause : Options.musicVolume);
+			}
+			
+			targetPlaying = _value;
+			RefreshMusic();
+		}
+	}
+	
+	private void ApplyMusicVolume() {
+		if (asource) {
+			asource.volume = musicBaseVolume * fadeLevel;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the music source toward targetClip and targetPlaying. When something is audible,
+	/// the change runs through a fade; otherwise it is applied at once.
+	/// </summary>
+	private void RefreshMusic() {
+		if (!asource) {
+			return;
+		}
+		
+		// Does nothing when the clip and play state already match the requested ones and no
+		// fade is in progress.
+		if (asource.clip == targetClip && asource.isPlaying == targetPlaying && (fadeLevel >= 1f || !targetPlaying)) {
+			return;
+		}
+		
+		if (musicFadeTime <= 0f || (!asource.isPlaying && !targetPlaying)) {
+			// Nothing to fade: any running fade is dropped and the state is applied at once.
+			fadeVersion++;
+			if (asource.clip != targetClip) {
+				asource.clip = targetClip;
+			}
+			fadeLevel = 1f;
+			ApplyMusicVolume();
+			if (targetPlaying && !asource.isPlaying) {
 				asource.Play();
-			} else {
-				asource.Pause();	
-			}
+			} else if (!targetPlaying && asource.isPlaying) {
+				asource.Pause();
+			}
+			return;
+		}
+		
+		if (!asource.isPlaying) {
+			// Starting from silence: the clip is swapped straight away and faded in from zero.
+			if (asource.clip != targetClip) {
+				asource.clip = targetClip;
+			}
+			fadeLevel = 0f;
+			ApplyMusicVolume();
+			asource.Play();
+		}
+		
+		StartCoroutine(FadeMusic(++fadeVersion));
+	}
+	
+	/// <summary>
+	/// Steps fadeLevel once per frame toward silence while the clip still has to change or the
+	/// music has to stop, and toward full volume otherwise. Unscaled time is used so fades also
+	/// run while the game is paused. A newer fade makes this one stop.
+	/// </summary>
+	IEnumerator FadeMusic(int version) {
+		while (version == fadeVersion && asource) {
+			bool clipPending = asource.clip != targetClip;
+			float goal = (targetPlaying && !clipPending) ? 1f : 0f;
+			fadeLevel = Mathf.MoveTowards(fadeLevel, goal, Time.unscaledDeltaTime / Mathf.Max(musicFadeTime, 0.01f));
+			ApplyMusicVolume();
+			
+			if (fadeLevel <= 0f) {
+				if (clipPending) {
+					// Assigning the clip stops the source; it is restarted below when wanted.
+					asource.clip = targetClip;
+				}
+				if (!targetPlaying) {
+					asource.Pause();
+					fadeLevel = 1f;
+					ApplyMusicVolume();
+					yield break;
+				}
+				if (!asource.isPlaying) {
+					asource.Play();
+				}
+			} else if (goal >= 1f && fadeLevel >= 1f) {
+				yield break;
+			}
+			
+			yield return null;
 		}
 	}
 
